The user model can only hand out its column name dictionary whole. Code that needs just the login counters or just the town fields still gets all 24 columns, and has to keep its own list of which names to pick out. That list goes stale as soon as a column is added here. Callers should be able to ask for one or more related parts of the user record, and always get the columns that identify the user along with them. The existing full dictionary must keep the same entries in the same order.

GetColumnNameConverterDictionary builds a fresh dictionary on every call and fills it with one run of Add calls, from "id" mapped to "i" down to "loginAt" mapped to "la". It takes no argument, so the only answer it can give is the complete set, which its own comment puts at 24 columns. The knowledge of which columns belong together exists only as the order of those lines.

That order is already quite telling. The identifying columns come first, then money and the other progress values with the deck, then the appeal and membership columns, then the town and stadium columns, then the status flags, and finally the three login columns. A caller interested in one of these clusters has to repeat its names elsewhere and filter the full result. Such a copied list has no link to this method, so a new login column added here would be silently missed there.

I want the model itself to own that grouping. A flags enum nested in the class, UserColumnGroups, names five groups: Progress, Profile, Town, Status and Login. A new public method, GetColumnNameConverterDictionaryFor, takes a combination of them and returns only the matching columns. Flags suit this better than a single choice, because a screen that shows town and status data together should be able to ask once rather than merge two dictionaries that both contain the identifying columns.

The columns "id", "name" and "userName" belong to no group and are always present. A partial user record that cannot say whose it is has little use, and making every caller remember to add an identity flag would only invite mistakes. It follows that None is a legal argument and yields exactly those three entries, which seems more helpful to me than an empty dictionary. The comment on the enum says so, since it is the one part of the behaviour a caller could not guess.

The existing method stays as an override with the same signature and simply asks for All. I prefer that to leaving the long list in place and writing a second, grouped list beside it, because two lists would have to be kept in step by hand, which is the very weakness I am trying to remove. With one list, a column added to a group shows up in both the full and the partial result.

Another route would be to build the full dictionary and then remove whatever was not requested. That needs a table saying which key belongs to which group, so each column name would appear twice in the class. Splitting the run of Add calls into one small private method per group keeps each name in one place, and the group a column belongs to is clear from the method it sits in. The helpers are static because they touch nothing but the dictionary passed to them.

Order deserves some care. A Dictionary makes no formal promise about enumeration order, but one that has only ever been added to enumerates in insertion order in practice, and something may lean on that. The groups are therefore cut along the existing sequence and the conditions are tested in that same sequence, so asking for All adds the keys exactly as the present code does. The order in which a caller writes the flags has no influence either, since the checks run in a fixed order.

Take a caller that wants login data. Today it calls GetColumnNameConverterDictionary and receives 24 entries, of which "loginCount", "loginCountAt" and "loginAt" are the ones it is after. With the new method and UserColumnGroups.Login it receives six: "id" to "i", "name" to "n", "userName" to "un", "loginCount" to "lc", "loginCountAt" to "lca" and "loginAt" to "la". The short names on the value side are the same strings as before.

A combined request behaves the same way. Town | Status gives the three identifying columns, then "carpenterNum", "townMissionStatus", "townEmotionLeagueRank" and "userStadiumBuildingId", then "status", "searched" and "followerMaxFlag", so ten entries in all. The mapping of "status" to "s0" and "searched" to "s1" is untouched, which matters because "s" already belongs to "spirit".

I give the new method its own name rather than making it an overload. A lookup of the old method by name alone, for instance through reflection, would become ambiguous if two methods shared that name, and I see no gain that would justify the risk. Bits in the argument that match no group are ignored, because each check only looks at its own flag. I do not think an exception is warranted for a selection that merely asks for nothing known.

UserModel derives from this class, and its Param derives from the Param here, so it inherits the new method and existing calls need no change. If UserModel also overrides the parameterless method to add columns of its own, those would not appear in a grouped result. That has to be checked before anyone relies on groups for such columns, but the full dictionary would still work as it does now, since the override would wrap the same base result.

What a consumer does with a column that is missing from a partial dictionary is a separate matter. The shared code in BaseModel probably goes through the parameterless method and so keeps seeing everything. Only code that deliberately calls the new method gets less, and I would leave the choice of where to use it to later work rather than switch any caller now.

A test should pin down the full dictionary first: 24 entries, with the keys and values of the present code in the present sequence. Next it should check that None gives only the three identifying columns, that Login gives the six entries above, and that Town | Status gives ten. The most valuable check is that the five groups taken one at a time, with the identifying columns set aside, do not overlap and together cover the remaining 21 columns. It would catch a column landing in two groups, or a new group that is left out of All. Two calls should also return separate instances, so that changing one result does not leak into another.

@@ -18,6 +18,23 @@
 		/// The constructor leaves this unassigned, so it is null until filled.
 		/// </summary>
 		public Param result;
+
+		/// <summary>
+		/// Parts of the user record whose columns can be asked for on their own. The values are
+		/// flags and can be combined. The id, name and userName columns belong to no group, because
+		/// every selection contains them, even None.
+		/// </summary>
+		[Flags]
+		public enum UserColumnGroups
+		{
+			None = 0,
+			Progress = 1,
+			Profile = 2,
+			Town = 4,
+			Status = 8,
+			Login = 16,
+			All = Progress | Profile | Town | Status | Login
+		}
 
 		protected UserModelAbstract() : base()
 		{
@@ -86,15 +103,49 @@
 
 		/// <summary>
 		/// Returns a new dictionary with all 24 columns on each call. "status" maps to "s0" and
-		/// "searched" to "s1", not to "s", which "spirit" already uses. Add throws if a column key
-		/// is entered twice.
+		/// "searched" to "s1", not to "s", which "spirit" already uses.
 		/// </summary>
 		public override Dictionary<string, string> GetColumnNameConverterDictionary()
+		{
+			return GetColumnNameConverterDictionaryFor(UserColumnGroups.All);
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with id, name and userName plus the columns of the given
+		/// groups, in the same order as the full dictionary. Each column belongs in one group only:
+		/// Add throws if a column key is entered twice.
+		/// </summary>
+		public Dictionary<string, string> GetColumnNameConverterDictionaryFor(UserColumnGroups groups)
 		{
 			Dictionary<string, string> dic = new Dictionary<string, string>();
 			dic.Add("id", "i");
 			dic.Add("name", "n");
 			dic.Add("userName", "un");
+			if ((groups & UserColumnGroups.Progress) != 0)
+			{
+				AddProgressColumns(dic);
+			}
+			if ((groups & UserColumnGroups.Profile) != 0)
+			{
+				AddProfileColumns(dic);
+			}
+			if ((groups & UserColumnGroups.Town) != 0)
+			{
+				AddTownColumns(dic);
+			}
+			if ((groups & UserColumnGroups.Status) != 0)
+			{
+				AddStatusColumns(dic);
+			}
+			if ((groups & UserColumnGroups.Login) != 0)
+			{
+				AddLoginColumns(dic);
+			}
+			return dic;
+		}
+
+		private static void AddProgressColumns(Dictionary<string, string> dic)
+		{
 			dic.Add("money", "m");
 			dic.Add("spirit", "s");
 			dic.Add("exp", "e");
@@ -102,21 +153,36 @@
 			dic.Add("levelGroup", "lg");
 			dic.Add("deckNo", "dn");
 			dic.Add("statusTotalValue", "stv");
+		}
+
+		private static void AddProfileColumns(Dictionary<string, string> dic)
+		{
 			dic.Add("appealTrophyId", "ati");
 			dic.Add("appealComment", "ac");
 			dic.Add("homeId", "hi");
 			dic.Add("teamId", "ti");
+		}
+
+		private static void AddTownColumns(Dictionary<string, string> dic)
+		{
 			dic.Add("carpenterNum", "cn");
 			dic.Add("townMissionStatus", "tms");
 			dic.Add("townEmotionLeagueRank", "telr");
 			dic.Add("userStadiumBuildingId", "usbi");
+		}
+
+		private static void AddStatusColumns(Dictionary<string, string> dic)
+		{
 			dic.Add("status", "s0");
 			dic.Add("searched", "s1");
 			dic.Add("followerMaxFlag", "fmf");
+		}
+
+		private static void AddLoginColumns(Dictionary<string, string> dic)
+		{
 			dic.Add("loginCount", "lc");
 			dic.Add("loginCountAt", "lca");
 			dic.Add("loginAt", "la");
-			return dic;
 		}
 	}
 }
